The player controller gives no clue about what it is doing. When a reference such as the stats asset, the soul ball prefab, the ground ray origin or one of the check boxes is left unassigned, the first sign is a bare null reference in the middle of play. Entering and leaving the spirit ball state, landing, leaving the ground, jumping, ceiling bumps and tombstone recalls are all silent. That makes movement and soul ball bugs hard to trace. Missing setup should be reported plainly when the player starts. An inspector switch should let the player's state changes be followed in the console, and it should stay quiet by default.

Today the controller looks up its collaborators in `Start`. It finds the `Tombstone` with `FindObjectOfType`, the `CharacterAnimator`, the `Rigidbody2D` and the `SpriteRenderer`, and then relies on serialized fields: `stats`, `soulball_prefab`, `groundRayOrigin`, `groundRaycastLength`, `whatIsLevel` and the four box transforms. None of these is checked. If one is missing, the failure comes later and far from its cause. A missing `myCeilingBox` fails inside `CollisionCheck` on the first active frame. A missing `stats` fails only when the player first presses jump or a direction key. A missing `soulball_prefab` fails only when someone right-clicks on a stationary tombstone. The console shows a null reference but not which field was forgotten.

The program also builds players in code. One level helper adds the component with `AddComponent` and then assigns `whatIsLevel`, `groundRayOrigin`, `groundRaycastLength` and `soulball_prefab`. The private serialized fields, `stats` and the box transforms, cannot be set that way. So a player assembled like this probably needs them filled in some other way, and is exactly the kind of setup where a named warning at start-up saves time. `Start` runs after those assignments, so checking there sees the values the caller actually set.

The second gap is runtime tracing. Three methods change `myState`: the right-click branch in `Update`, `TeleportToTombstone` and `SoulBallFailed`. The first is driven by input. The other two are called by other scripts; the soul ball calls `TeleportToTombstone` through `FindObjectOfType<PlayerController>()`. Nothing records when these happen, where the player was, or whether the call came in the expected state. `TeleportToTombstone` does not care if the player is already active. It moves the body anyway, which would look like a random jump to the stone's position. That case is worth a warning that is always on, because it points at a real bug in a caller. It is not just routine tracing.

Routine events are different. Jumps, ceiling cancels, ground contact changes, recalls and the spirit ball launch would flood the console if they were always logged. I will put them behind a serialized boolean that defaults to false. The change is then silent for anyone who does not opt in. Any player created through `AddComponent` also starts with it off, since the field initialiser sets it to false.

I considered logging inside `CollisionCheck`. It runs three times per active frame, so it would either spam or need its own edge detection for each box. The `grounded` flag is the one that matters most. It comes only from the downward ray against `whatIsLevel`, and it feeds the jump check and, elsewhere, the fixer's `grounded && !jump` test. So I trace its transitions only. I capture the previous value before the raycast and log when it changes. On landing, the message names the collider that `groundedRayHit` struck. That collider is non-null whenever the hit converts to true.

I also weighed guarding the right-click branch so that a missing prefab skips the switch to `spiritBall` instead of throwing. That would change behaviour, and the task is diagnostics. The start-up warning already names the missing prefab, so the branch keeps its present flow. I only pull the target point into a local, so the same value can go into `MoveLinear` and into the trace message. It is still `myStone.transform.position + Vector3.up * 0.45f`, so the SoulBall heads for exactly the same point.

For the start-up report I will use `Debug.LogWarning` with the component as context, so clicking a message selects the player. I chose warnings over errors on purpose. The soul ball tests assert on `myState`, and a harness that fails on logged errors could break on fixtures that omit references they never touch. The checks cover the following:
- a missing tombstone, rigidbody, renderer, animator or `Fixer`;
- unassigned `stats`, `soulball_prefab` and `groundRayOrigin`;
- a non-positive `groundRaycastLength`;
- an empty `whatIsLevel`;
- each of the four box transforms, named separately.

The ground box is reported too, because `OnDrawGizmos` dereferences it. The warnings run once and return nothing, so `Start` proceeds exactly as before.

Here are some concrete cases.

First, a player whose `groundRayOrigin` sits in the air on the first frame. Today `grounded` silently goes from its initial true to false. With tracing on, the console shows "Left the ground at" followed by the position. When the ray then hits a level collider named, say, Floor, it shows "Landed on Floor at" and the new position.

Second, a ceiling bump. Pressing jump under a low ceiling is refused today, because `!againstCeiling` is part of the jump condition. A jump that rises into a ceiling has its vertical speed zeroed. The trace now records the y velocity it had at that moment, before it is cleared.

Third, a jump. The trace reports the start position and `stats.jumpStrength`. That is read right where the impulse is applied, so it adds no new dereference path.

Teleport and failure get their own handling. `TeleportToTombstone` stores the position before it moves the player. When tracing is on, it logs both positions; when it is off, the move happens without a log. If the call arrives while `myState` is `active`, a warning is emitted and the player is still moved, as today. `SoulBallFailed` warns likewise when it finds the player not in `spiritBall`, and otherwise only traces the resume position. Neither method changes what it assigns or in what order it assigns it. The tests that expect `spiritBall` after launching and `active` after a teleport or failure keep their results.

The Q recall logs the stone's state just before it is overwritten, so the trace says whether it was `Stationary` or `Flying`, and gives the stone's position. The sound event and the assignment stay exactly where they are.

A test could pin down a few things:
- a player with no `soulball_prefab` logs a warning naming that field on start;
- calling `TeleportToTombstone` on an active player logs a warning and still sets the position to the tombstone's;
- with the toggle off, a normal right-click-to-teleport cycle produces no log output beyond those warnings.

I also want a helper that prefixes messages with the class name. It keeps console filtering easy and avoids repeating the `verboseLogging` check at every call site. The string is still built before the check, but only on rare transitions, never every frame.

@@ -52,6 +52,11 @@
     public bool againstLeftWall = false;
     public bool againstCeiling = false;
     bool carryingTombstone = false;
+
+    // When enabled, jumps, ceiling bumps, ground contact changes, recalls and player state changes
+    // are written to the console. Missing references and unexpected state calls always warn.
+    [SerializeField]
+    private bool verboseLogging = false;
     void Start()
     {
         myStone = FindObjectOfType<Tombstone>();
@@ -64,6 +69,7 @@
         ceilingBox = new Vector2(0.9f, 0.2f);
         myRb = GetComponent<Rigidbody2D>();
         myRenderer = GetComponent<SpriteRenderer>();
+        ReportMissingReferences();
     }
 
 
@@ -89,6 +95,7 @@
                 {
                     if (jump == true)
                     {
+                        LogVerbose("Ceiling hit while rising at y velocity " + myRb.velocity.y + "; vertical speed cancelled.");
                         jump = false;
                         myRb.velocity = new Vector2(myRb.velocity.x, 0);
                     }
@@ -96,6 +103,7 @@
 
                 // grounded comes from this downward ray against whatIsLevel, not from myGroundBox;
                 // the ground box is only drawn as a gizmo.
+                bool wasGrounded = grounded;
                 groundedRayHit = Physics2D.Raycast(groundRayOrigin.position, Vector2.down, groundRaycastLength, whatIsLevel);
                 if (groundedRayHit)
                 {
@@ -104,6 +112,13 @@
                 else
                 {
                     grounded = false;
+                }
+                if (grounded != wasGrounded)
+                {
+                    if (grounded)
+                        LogVerbose("Landed on " + groundedRayHit.collider.name + " at " + transform.position + ".");
+                    else
+                        LogVerbose("Left the ground at " + transform.position + ".");
                 }
 
                 // Vertical velocity is zeroed before the impulse, so every jump adds the same
@@ -116,6 +131,7 @@
                     myRb.velocity = new Vector2(myRb.velocity.x, 0);
                     GetComponent<Fixer>().SetToFixPosition(0.5f);
                     myRb.AddForce(Vector2.up * stats.jumpStrength, ForceMode2D.Impulse);
+                    LogVerbose("Jump from " + transform.position + " with impulse " + stats.jumpStrength + ".");
                 }
 
                
@@ -166,9 +182,11 @@
                 if (myStone.myState == Tombstone.State.Stationary && Input.GetMouseButtonDown(1))
                 {
                     myState = PlayerState.spiritBall;
+                    Vector3 soulBallTarget = myStone.transform.position + Vector3.up * 0.45f;
+                    LogVerbose("Entering spiritBall; SoulBall sent from " + transform.position + " toward " + soulBallTarget + ".");
                     SoulBall b = Instantiate(soulball_prefab);
                     b.transform.position = transform.position; 
-                    b.MoveLinear(b.transform.position, myStone.transform.position + Vector3.up * 0.45f);
+                    b.MoveLinear(b.transform.position, soulBallTarget);
                 }
            
                 
@@ -180,6 +198,7 @@
                     if (Input.GetKeyDown(KeyCode.Q))
                     {
                         AkSoundEngine.PostEvent("tombRecall", gameObject);
+                        LogVerbose("Tombstone recalled from " + myStone.myState + " at " + myStone.transform.position + ".");
                             myStone.myState = Tombstone.State.OnPlayer;
                     }
                 }
@@ -218,7 +237,13 @@
     /// </summary>
     public void TeleportToTombstone()
     {
+        if (myState != PlayerState.spiritBall)
+        {
+            Debug.LogWarning("[PlayerController] TeleportToTombstone called while in state " + myState + "; the player is moved anyway.", this);
+        }
+        Vector3 from = transform.position;
         transform.position = FindObjectOfType<Tombstone>().transform.position;
+        LogVerbose("Teleported from " + from + " to tombstone at " + transform.position + "; back to active.");
         GetComponent<Fixer>().SetToFixPosition(0.5f);
         myState = PlayerState.active;
     }
@@ -228,6 +253,11 @@
     /// </summary>
     public void SoulBallFailed()
     {
+        if (myState != PlayerState.spiritBall)
+        {
+            Debug.LogWarning("[PlayerController] SoulBallFailed called while in state " + myState + ".", this);
+        }
+        LogVerbose("SoulBall failed; resuming active at " + transform.position + ".");
         myState = PlayerState.active;
     }
 
@@ -248,6 +278,53 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Writes a prefixed message to the console when verboseLogging is enabled.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[PlayerController] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once, at Start, about each reference that Update or OnDrawGizmos needs later, so a
+    /// missing assignment is named up front instead of surfacing as a null reference mid-play.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (myStone == null)
+            Debug.LogWarning("[PlayerController] No Tombstone found in the scene; Update reads its state every active frame.", this);
+        if (myRb == null)
+            Debug.LogWarning("[PlayerController] No Rigidbody2D on this GameObject.", this);
+        if (myRenderer == null)
+            Debug.LogWarning("[PlayerController] No SpriteRenderer on this GameObject.", this);
+        if (animator == null)
+            Debug.LogWarning("[PlayerController] No CharacterAnimator on this GameObject.", this);
+        if (GetComponent<Fixer>() == null)
+            Debug.LogWarning("[PlayerController] No Fixer on this GameObject; jumping and teleporting need one.", this);
+        if (stats == null)
+            Debug.LogWarning("[PlayerController] stats is not assigned; jumping and running read jumpStrength and runSpeed from it.", this);
+        if (soulball_prefab == null)
+            Debug.LogWarning("[PlayerController] soulball_prefab is not assigned; right click on a stationary tombstone cannot spawn a SoulBall.", this);
+        if (groundRayOrigin == null)
+            Debug.LogWarning("[PlayerController] groundRayOrigin is not assigned; ground detection casts its ray from it.", this);
+        if (groundRaycastLength <= 0)
+            Debug.LogWarning("[PlayerController] groundRaycastLength is " + groundRaycastLength + "; the ground ray needs a positive length.", this);
+        if (whatIsLevel.value == 0)
+            Debug.LogWarning("[PlayerController] whatIsLevel has no layers; ground, wall and ceiling checks will never hit.", this);
+        if (myGroundBox == null)
+            Debug.LogWarning("[PlayerController] myGroundBox is not assigned; OnDrawGizmos needs it.", this);
+        if (myLeftBox == null)
+            Debug.LogWarning("[PlayerController] myLeftBox is not assigned; the left wall check needs it.", this);
+        if (myRightBox == null)
+            Debug.LogWarning("[PlayerController] myRightBox is not assigned; the right wall check needs it.", this);
+        if (myCeilingBox == null)
+            Debug.LogWarning("[PlayerController] myCeilingBox is not assigned; the ceiling check needs it.", this);
+    }
     
 
     /// <summary>
